Reading a Host from an asset entry and writing it back loses data. The constructor that takes an AssetEntry keeps only "!Hostname" and drops every other property. ToAsset then writes a property list that holds only "!Hostname". So any extra property on a stored host entry disappears the first time the entry is loaded and saved again. That includes one written by another client or by a later version of the hub. Host should carry the properties it does not handle through this round trip unchanged. Entries with only "!Hostname" should come out exactly as they do today.

The AssetEntry constructor walks `assetEntry.Properties` with `All` and a switch on `PropertyDefinitionKey`. The "!Hostname" case sets `Hostname` from the first string value. The default case does nothing, and its comment says the key is skipped. Nothing keeps those other properties, so once the constructor returns, the instance only knows its hostname and whatever the base constructor took from the entry.

`ToAsset` then builds its property list from scratch. It creates a one-element array holding the "!Hostname" property and assigns a copy of that array to `assetEntry.Properties`. The round trip AssetEntry, then Host, then AssetEntry is lossy whenever the stored entry had anything besides "!Hostname". The loss is silent: nothing fails, and the saved entry simply has fewer properties than it had before. That is the bug. Host treats its own narrow view of the entry as the whole entry, when it only owns one key.

The fix stays inside the class. While the constructor walks the properties, the default case collects every property it does not handle into a list instead of dropping it. After the walk, the list is stored in a private array field. That field starts as an empty array, so instances built with the default constructor or from an AssetEntrySummary behave exactly as before. `ToAsset` then writes the "!Hostname" property first and appends the kept properties after it. The existing array stays the first part of the result, so for an entry with no extra properties the output is still a single "!Hostname" property, in the same position, with the same type.

I considered a more general step: merging whatever `base.ToAsset()` may already have put into `assetEntry.Properties`. The base probably does not fill properties, though, and Host's own reading constructor is where the data is demonstrably thrown away. Keeping the unhandled properties exactly as they were read fixes the loss at its source. It also avoids guessing what the base class writes. I also keep the `All` walk and its `return true` as they are, since rewriting the loop is not part of this fix.

There are a few edge cases. The kept list can never contain "!Hostname", because that key is caught by its own case. So `ToAsset` cannot emit two hostname properties, and a changed `Hostname` always wins over the stored value. The kept `AssetProperty` objects are the same instances that came from the incoming entry. That is fine, because Host never modifies them, and it matches how the entry would look if it had never been loaded. `assetEntry.Properties` is already assumed to be non-null by the existing `All` call, so I add no new assumption there. The "!Hostname" read still uses `First()`, and its behaviour is unchanged.

Concretely, take an asset entry whose properties are "!Hostname" with the value "srv01" and one more property keyed, say, "Custom". Today the constructor sets `Hostname` to "srv01" and discards "Custom", and `ToAsset` returns a properties array of length one. With the new lines, the constructor also stores "Custom". `ToAsset` returns two properties: "!Hostname" with "srv01" first, then the untouched "Custom". An entry carrying only "!Hostname" yields a one-element array both before and after.

The only other change is the `System.Collections.Generic` import that the list needs, alongside the existing `System.Linq` one, which already supplies `Concat`. Two comments become false and are reworded: the one above the walk saying other properties are skipped, and the one in the default case. No public member changes, and nothing in `ToAsset` other than the property list behaves differently: description, credentials and the vault source handling are as they were.

A test should build an AssetEntry with "!Hostname" plus one unknown property, construct a Host from it and call `ToAsset`. It should assert that both properties come back, with "!Hostname" first and the unknown one unchanged. A second test should change `Hostname` before converting and check that the new value is written and not duplicated. A third should cover a default-constructed Host and check that `ToAsset` still yields exactly one property.

@@ -1,5 +1,6 @@
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -35,7 +36,10 @@
         /// <param name="assetEntry">The asset entry based on which the Host entity is constructed.</param>
         public Host(AssetEntry assetEntry) : base(assetEntry)
         {
-            // Any property that is not "!Hostname" is skipped.
+            // Any property that is not "!Hostname" is kept aside so that ToAsset can write it back
+            // unchanged.
+            var otherProperties = new List<AssetProperty>();
+
             assetEntry.Properties.All(p =>
                 {
                     switch (p.PropertyDefinitionKey)
@@ -44,19 +48,28 @@
                             Hostname = p.StringValues.First();
                             break;
                         default:
-                            // Skips the key; the walk goes on.
+                            // Not handled by Host; kept as it is and the walk goes on.
+                            otherProperties.Add(p);
                             break;
                     }
 
                     return true;
                 }
             );
+
+            _otherProperties = otherProperties.ToArray();
         }
 
         /// <summary>
         /// Gets or sets the hostname.
         /// </summary>
         public string Hostname { get; set; }
+
+        /// <summary>
+        /// Properties read from the source asset entry that Host does not handle itself; they are
+        /// written back by ToAsset so that they survive a round trip.
+        /// </summary>
+        private AssetProperty[] _otherProperties = new AssetProperty[0];
 
         /// <summary>
         /// Converts the current instance of Host into an AssetEntry.
@@ -90,7 +103,9 @@
                 new AssetProperty("!Hostname", AssetPropertyType.StringSecurePromptOnConnect, Hostname),
             };
 
-            assetEntry.Properties = properties.ToArray();
+            // "!Hostname" comes first, followed by the properties Host does not handle, as they were
+            // read.
+            assetEntry.Properties = properties.Concat(_otherProperties).ToArray();
 
             return assetEntry;
         }
